The progress data raised while cards are being made says only how many exist so far. A handler can show "5 cards", but it cannot tell whether that is nearly everything or barely a start, so no real progress bar or "5 of 20" message can be built from the event alone.

Let whoever raises the event also state how many cards are expected, and let handlers read that total, whether one is known, and a percentage from 0 to 100. The text form should mention the total when there is one. A negative total should be refused. Code that supplies only a count must behave as before.

The event data holds one number, mCardsGenerated, set once in the constructor and exposed through CardsGenerated. Beside it there is only the mCancel flag. Nothing records how large the run is meant to be, so a handler gets a numerator without a denominator. The text form has the same gap: for a count of 5 it says "Running: Generated 5 cards", which reads the same for a run of six cards and a run of six hundred.

The handlers in the main form take e.CardsGenerated and pass it to a progress display with a label, one for making the cards and one for writing the PDF. That is as much as they can do today. A handler that wants a proportion has to learn the size of the run by some other route and keep it in step with whichever phase is raising the event. The raiser is the better source, since it probably knows how many cards it set out to produce, and the event data is where that knowledge should travel.

I add a second constructor that takes the count and the total, and let the existing one delegate to it with a total of zero. Both generators construct the object with a single count, so that signature has to stay and mean what it means now. An overload is safer here than an optional parameter on the existing constructor, because an assembly already built against the one-argument form still finds it. The total is readonly like the count: a handler may ask for cancellation, but it has no business rewriting the size of the run.

Zero stands for "not known". A run of zero cards has no progress to report, so nothing useful is lost by giving up that value, and it is also what an unset int holds. The alternative is a nullable total, which is more explicit but makes every reader unwrap it before showing anything. I prefer a plain TotalCards with HasTotalCards next to it, so that a handler can choose between a bar and a bare counter with one test and never has to know about the zero convention.

A negative total is different. It cannot describe a run and can only come from a mistake in the raiser, so the new constructor throws ArgumentOutOfRangeException for it. Silently treating minus one as unknown would hide that mistake. The existing constructor always passes zero, so it can never reach the exception. I also leave the count unchecked, because the one-argument form accepts any int today and now runs through the same body; a check there would start refusing values that it currently takes.

PercentComplete belongs on this class because each handler would otherwise repeat the same division and the same care around it. With no total it returns 0 and never divides. With one, it multiplies the count by 100L before dividing, so the arithmetic is done in long. In int, a count of 30,000,000 would already overflow at the multiplication. Nobody prints that many bingo cards, but the wider type costs nothing.

The division truncates, and I want that. For 199 of 200 the exact figure is 99.5, and the property gives 99, so a bar does not claim to be finished while a card is still outstanding. It reaches 100 only when the count reaches the total. Rounding to nearest would look slightly smoother and be wrong at exactly the moment people watch most closely.

A total is an expectation, so the count may pass it. For 21 of 20 the raw result is 105, and a typical progress control rejects a value above its maximum, so the property holds the result between 0 and 100. The lower bound matters only for a negative count, which the constructors still accept. CardsGenerated and TotalCards themselves stay unclamped, so a handler that wants to notice the mismatch still can.

The text form follows the same split. Built with 5 alone, the object gives "Running: Generated 5 cards" under the present lines and under the new ones, and PercentComplete is 0 with HasTotalCards false. Built with 5 and 20, which is not possible today, it gives "Running: Generated 5 of 20 cards" and a PercentComplete of 25. With Cancel set, the prefix becomes "Cancelled" in both forms. I compute that prefix once, so the two formats cannot drift apart.

The class is marked serializable, which makes a new field more than a private matter. With the standard binary formatter, data written without mTotalCards would be refused on loading if the field were mandatory. Marking it with OptionalField avoids that, and the missing value then reads as zero, which already means no total is known. This is another argument for zero over a sentinel such as minus one, which would need extra code to restore after loading. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The opening comment describes the object as a count plus a flag, so it needs to mention the total too. Its closing remark that the protected parameterless constructor reports zero cards stays true. Raisers do not gain a total by themselves: each one has to pass the figure before its handlers see anything new, and where each generator gets that figure still has to be checked.

Tests should pin the one-argument form first: text unchanged, no total, percentage 0. Then 5 of 20 gives 25 and the longer text, 199 of 200 gives 99, 20 of 20 gives 100, and 21 of 20 stays at 100 while the raw numbers remain 21 and 20. A total of zero through the new constructor should match the one-argument form, and minus one should throw. A large count such as 30,000,000 of 60,000,000 should give 50, which guards the long arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Carries progress data for card generation: the number of cards produced so far, fixed when the
- * object is built, and a Cancel flag that a handler can set. PdfGenerator creates one for each
+ * Carries progress data for card generation: the number of cards produced so far and, where the
+ * raiser knows it, the number expected in total, both fixed when the object is built, and a
+ * Cancel flag that a handler can set. PdfGenerator creates one for each
  * card it places and raises ItemGenerated with it. It reads Cancel afterwards to decide whether to
  * stop rendering. The class is marked serializable, and its protected parameterless constructor
  * reports zero cards.
@@ -11,6 +12,7 @@
 	// ----------------------------------------------------------------------
 
 using System;
+using System.Runtime.Serialization;
 
 	// ----------------------------------------------------------------------
 	#endregion
@@ -40,9 +42,26 @@
 		/// Initializes a new instance of the  class
 		/// </summary>
 		public ItemGenerationInProgressEventArgs(int pCardsGenerated)
+			: this(pCardsGenerated, 0)
 		{
-			// The field is readonly, so the count cannot change after this point.
+		}
+
+		/// <summary>
+		/// Initializes a new instance for a run whose size is known beforehand
+		/// </summary>
+		/// <param name="pCardsGenerated">The number of cards produced so far.</param>
+		/// <param name="pTotalCards">The number of cards expected, or zero if it is not known.</param>
+		public ItemGenerationInProgressEventArgs(int pCardsGenerated, int pTotalCards)
+		{
+			if (pTotalCards < 0)
+			{
+				throw new ArgumentOutOfRangeException("pTotalCards", pTotalCards,
+					"The total cannot be negative. Pass zero if it is not known.");
+			}
+
+			// Both fields are readonly, so neither number can change after this point.
 			mCardsGenerated = pCardsGenerated;
+			mTotalCards = pTotalCards;
 		}
 
 		// ----------------------------------------------------------------------
@@ -70,6 +89,41 @@
 			get { return mCardsGenerated; }
 		}
 
+		/// <summary>
+		/// Gets the number of cards the run is expected to produce, or zero if it is not known.
+		/// </summary>
+		public int TotalCards
+		{
+			get { return mTotalCards; }
+		}
+
+		/// <summary>
+		/// Gets whether the raiser supplied a total.
+		/// </summary>
+		public bool HasTotalCards
+		{
+			get { return mTotalCards > 0; }
+		}
+
+		/// <summary>
+		/// Gets how far the run has come, from 0 to 100. It is 0 when no total is known.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (!HasTotalCards)
+				{
+					return 0;
+				}
+
+				// Rounds down, so 100 appears only once the count reaches the total. The total is
+				// an expectation, so a count beyond it is held at 100.
+				long wPercent = mCardsGenerated * 100L / mTotalCards;
+				return (int)Math.Max(0L, Math.Min(100L, wPercent));
+			}
+		}
+
 		// ----------------------------------------------------------------------
 	// — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — —
 	#endregion
@@ -88,10 +142,16 @@
 		public override string ToString()
 		{
 			// Example: a count of 5 with Cancel unset gives "Running: Generated 5 cards"; once
-			// Cancel is true the prefix becomes "Cancelled".
-			return string.Format("{0}: Generated {1} cards",
-				Cancel ? "Cancelled" : "Running",
-				CardsGenerated);
+			// Cancel is true the prefix becomes "Cancelled". With a known total of 20 the same
+			// count gives "Running: Generated 5 of 20 cards".
+			string wState = Cancel ? "Cancelled" : "Running";
+			if (HasTotalCards)
+			{
+				return string.Format("{0}: Generated {1} of {2} cards",
+					wState, CardsGenerated, TotalCards);
+			}
+
+			return string.Format("{0}: Generated {1} cards", wState, CardsGenerated);
 		}
 
 		// ----------------------------------------------------------------------
@@ -106,6 +166,11 @@
 		private bool mCancel;
 		private readonly int mCardsGenerated;
 
+		// Optional, so that serialized data without this field still loads. It then reads as
+		// zero, which means that no total is known.
+		[OptionalField()]
+		private readonly int mTotalCards;
+
 		// ----------------------------------------------------------------------
 	// — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — —
 	#endregion
